When a language has its own content for the name but no icon was set there, the data shows no icon in that language, although the default content has one. Translating a name should not cost the icon. A language with neither sprite nor texture should show the default icon; a language with either keeps exactly what it has. The editor help for the name should mention this.

The name field is a LanguageData of TextImageContent, so text and icon travel together per language. GetIconSprite returns name.Current.image.sprite and GetIconTexture returns name.Current.image.texture, and neither looks any further. That works while a language has no content of its own, because Current then probably resolves to the default content. As soon as a translator gives a language its own name, the image beside that text is the one that counts, and it is empty unless somebody assigns the same icon again.

Take default content "Potion" with a sprite called potion and no texture, and a German entry "Trank" with the image left empty. With German active, GetIconSprite gives null today, and so does GetIconTexture. With the fallback, GetIconSprite gives potion, while GetIconTexture still gives null, since the default has no texture either. With the default language active nothing moves: either its own icon is found, or the fallback reads the same empty image and the result is null as before.

The simplest fix would be for each getter to fall back alone whenever its own value is null, but that mixes two icons. Suppose German sets only a texture, flag_de, and the default has a sprite, flag. Falling back separately would make GetIconSprite return flag next to a GetIconTexture of flag_de, and a display that prefers sprites would show the wrong picture. So I decide once for the whole icon: a language has its own icon if either its sprite or its texture is set, and both getters follow that one answer. In this example GetIconSprite stays null and GetIconTexture stays flag_de, just as today. The comparisons use Unity's own null operator rather than the null-coalescing one, because a destroyed or unassigned Unity object is not necessarily a plain null reference.

One consequence has to be accepted: leaving the image empty can no longer hide the icon in a single language. I consider an untranslated icon far more likely than a deliberately hidden one, but the rule should be readable where people enter the content, so the help text of the name field states it. The stored data keeps its shape, since no serialized field changes. The getters keep their signatures and stay virtual, so derived classes such as Language and SceneObjectType still compile and simply inherit the new result. The rich text tag for the icon is probably built from the sprite getter and would then follow along.

A test should pin down four cases: a language with its own text and no image gets the default sprite and texture; a language with its own sprite keeps it and does not pick up the default texture; a language with only a texture keeps a null sprite; and content without any icon still gives null from both getters. I would also check that the name text itself remains the translated one, because only the image is meant to fall back.

@@ -9,7 +9,7 @@
 	/// </summary>
 	public abstract class BaseLanguageData : BaseIndexData, IContent
 	{
-		[EditorHelp("Name", "The name and icon.", "")]
+		[EditorHelp("Name", "The name and icon.\nThe default icon is used for a language that has neither a sprite nor a texture.", "")]
 		[EditorFoldout("Content", "The name, short name, description, icon and custom content.", "")]
 		[EditorLanguageExport("Name")]
 		public LanguageData<TextImageContent> name = new LanguageData<TextImageContent>();
@@ -90,19 +90,39 @@
 		}
 
 		/// <summary>
+		/// Checks if the content in the game's language has an icon of its own, i.e. a sprite or
+		/// a texture. Both are checked together to not mix the icons of two languages.
+		/// </summary>
+		protected virtual bool HasLanguageIcon()
+		{
+			return name.Current.image.sprite != null ||
+				name.Current.image.texture != null;
+		}
+
+		/// <summary>
 		/// The icon sprite in the game's language, or null.
+		/// The default icon is used if the language has neither a sprite nor a texture.
 		/// </summary>
 		public virtual Sprite GetIconSprite()
 		{
-			return name.Current.image.sprite;
+			if(HasLanguageIcon())
+			{
+				return name.Current.image.sprite;
+			}
+			return name.data.image.sprite;
 		}
 
 		/// <summary>
 		/// The icon texture in the game's language, or null.
+		/// The default icon is used if the language has neither a sprite nor a texture.
 		/// </summary>
 		public virtual Texture GetIconTexture()
 		{
-			return name.Current.image.texture;
+			if(HasLanguageIcon())
+			{
+				return name.Current.image.texture;
+			}
+			return name.data.image.texture;
 		}
 
 		/// <summary>
